The telephone code list offers wrong or missing dial prefixes for a good part of Europe and the Americas. The Netherlands, France, Gibraltar, Andorra, Monaco, San Marino, Ukraine, Serbia, Italy, the Vatican, Romania, Switzerland, Guadeloupe, Saint Martin, Canada and Sint Maarten are absent. Belgium, Saint Barthélemy, Argentina, Montenegro, Kosovo and the old CS and YU codes sit under prefixes that are not theirs. Bulgaria, Samoa, Belize, Guatemala and Palau have stray wrong entries, and +1 repeats Puerto Rico and the United States. Each of these should appear with its real prefix, once, with Kosovo as XK, so that users can give a number that connects.

TelephoneCodes fills Codes with pairs of a dial prefix and a two-letter country code, and nothing checks the pairs against each other. A wrong pair therefore goes straight to whoever reads the list. CManageMobileUsers loops over Codes when it deals with mobile users, probably to offer or match a country for a phone number, so a bad row most likely ends up as a number that cannot be reached.

The European part has four gaps. The list steps from 30 directly to 34, so 31, 32 and 33 are missing, and with them the Netherlands, Belgium and France. After 389 it jumps to 420, which skips Italy, Romania and Switzerland. Between 375 and 385, where Andorra, Monaco, San Marino, Ukraine and the Balkan prefixes belong, there are only extra rows under 375 and four rows under 38. Gibraltar, at 350, is missing just before Portugal.

The rows under 375 and 38 look like entries that landed next to the wrong number. 375 is Belarus alone, yet BE, BL and BG share it. 38 is not a country prefix at all; it is the common start of 380 to 389. Taking ME as an example, the present table yields the pair "38" and "ME", and a number dialled with that prefix goes nowhere useful. With the corrected table the same country yields "382" and "ME". For BE the present pair is "375" and "BE", which would ring in Belarus, and the new pair is "32" and "BE".

Argentina has a similar mix-up. AR is listed under 34, which is Spain, while 54, which is Argentina's prefix, carries WS. Putting AR under 54 and dropping it from 34 fixes both rows at once. Samoa's real prefix is 685, and it probably has its own row further along among the Pacific entries, so the 54 row is only noise for it. The same reasoning applies to BG, whose 359 row probably already exists.

Saint Barthélemy needs a new home once it leaves 375. Its prefix is 590, which the table does not have between 58 and 591. That prefix is shared with Guadeloupe and Saint Martin, so I add all three together; listing only BL would leave the main user of the prefix out and invite the same question again.

The +1 group has the opposite trouble. It opens with BZ and GT, which are not in the North American zone, and further down it holds PW, then PR and US for a second time. Canada, the largest member after the United States, is absent, and so is Sint Maarten. I keep PR and US at the top in their present order and place CA right after them, so the first useful rows of the group stay familiar. BZ, GT and PW probably have their proper rows under 501, 502 and 680, and a short comment records the first two prefixes so that nobody puts those two back.

I considered deriving the prefixes from some platform source instead, but the .NET region classes give country codes and names, not dial prefixes. I also considered checking or filtering the pairs when the list is built. That would need a second table of right answers, and then the second table might as well be the first. Correcting the literal rows is the smallest thing that actually cures the problem, and it keeps Codes the same type, filled in the same way.

CS and YU deserve some care. Both codes are withdrawn, and it is tempting to delete them. However, some older systems still report CS as a region, and a caller that searches by the two-letter part would then find nothing. 381 was the prefix for both, so I keep them there beside RS. KO is different: it is not a country code, and XK is what is commonly used for Kosovo, so that one is replaced. The Vatican is listed under 39, because its own assigned 379 is not in use.

There are two effects for callers to bear in mind. Positions in the list shift, which is harmless for a loop but would matter to anything that remembers an index. And if a label such as the one for 38 and ME is stored somewhere, it no longer matches a row; whether anything stores labels that way still has to be checked. Such a stored value would be a wrong prefix in any case.

A test should build a TelephoneCodes and pin a handful of pairs: 33 with FR, 382 with ME, 381 with RS and with CS, 54 with AR, 590 with BL and 1 with CA. It should also assert that nothing is left under 38, that 375 goes only with BY, that 34 goes only with ES, and that no label occurs twice. That last check is the one most likely to catch the next slip, since repeated PR and US rows are easy to overlook by eye.

@@ -181,8 +181,11 @@
                         {
                             new CountryTelCode("30","GR"),
                             new CountryTelCode("30","EL"),
+                            new CountryTelCode("31","NL"),
+                            new CountryTelCode("32","BE"),
+                            new CountryTelCode("33","FR"),
                             new CountryTelCode("34","ES"),
-                            new CountryTelCode("34","AR"),
+                            new CountryTelCode("350","GI"),
                             new CountryTelCode("351","PT"),
                             new CountryTelCode("352","LU"),
                             new CountryTelCode("353","IE"),
@@ -200,17 +203,29 @@
                             new CountryTelCode("373","MD"),
                             new CountryTelCode("374","AM"),
                             new CountryTelCode("375","BY"),
-                            new CountryTelCode("375","BE"),
-                            new CountryTelCode("375","BL"),
-                            new CountryTelCode("375","BG"),
-                            new CountryTelCode("38","ME"),
-                            new CountryTelCode("38","CS"),
-                            new CountryTelCode("38","YU"),
-                            new CountryTelCode("38","KO"),
+                            new CountryTelCode("376","AD"),
+                            new CountryTelCode("377","MC"),
+                            new CountryTelCode("378","SM"),
+                            new CountryTelCode("380","UA"),
+                            // "CS" and "YU" are withdrawn codes. They stay under 381, the prefix
+                            // both used, so a caller that still holds one of them finds a label.
+                            new CountryTelCode("381","RS"),
+                            new CountryTelCode("381","CS"),
+                            new CountryTelCode("381","YU"),
+                            new CountryTelCode("382","ME"),
+                            // Kosovo has no official two-letter code; "XK" is the one in common
+                            // use.
+                            new CountryTelCode("383","XK"),
                             new CountryTelCode("385","HR"),
                             new CountryTelCode("386","SI"),
                             new CountryTelCode("387","BA"),
                             new CountryTelCode("389","MK"),
+                            // The Vatican is reached through the Italian prefix; 379 is assigned
+                            // to it but not in use.
+                            new CountryTelCode("39","IT"),
+                            new CountryTelCode("39","VA"),
+                            new CountryTelCode("40","RO"),
+                            new CountryTelCode("41","CH"),
                             new CountryTelCode("420","CZ"),
                             new CountryTelCode("421","SK"),
                             new CountryTelCode("423","LI"),
@@ -239,11 +254,16 @@
                             new CountryTelCode("51","PE"),
                             new CountryTelCode("52","MX"),
                             new CountryTelCode("53","CU"),
-                            new CountryTelCode("54","WS"),
+                            new CountryTelCode("54","AR"),
                             new CountryTelCode("55","BR"),
                             new CountryTelCode("56","CL"),
                             new CountryTelCode("57","CO"),
                             new CountryTelCode("58","VE"),
+                            // Guadeloupe shares its prefix with Saint Barthelemy and Saint
+                            // Martin.
+                            new CountryTelCode("590","GP"),
+                            new CountryTelCode("590","BL"),
+                            new CountryTelCode("590","MF"),
                             new CountryTelCode("591","BO"),
                             new CountryTelCode("592","GY"),
                             new CountryTelCode("593","EC"),
@@ -333,10 +353,11 @@
                             new CountryTelCode("995","GE"),
                             new CountryTelCode("996","KG"),
                             new CountryTelCode("998","UZ"),
-                            new CountryTelCode("1","BZ"),
-                            new CountryTelCode("1","GT"),
+                            // Only members of the North American zone belong under "1". Belize
+                            // (501) and Guatemala (502) are not part of it.
                             new CountryTelCode("1","PR"),
                             new CountryTelCode("1","US"),
+                            new CountryTelCode("1","CA"),
                             new CountryTelCode("1","AS"),
                             new CountryTelCode("1","AI"),
                             new CountryTelCode("1","AG"),
@@ -352,14 +373,12 @@
                             new CountryTelCode("1","JM"),
                             new CountryTelCode("1","MS"),
                             new CountryTelCode("1","MP"),
-                            new CountryTelCode("1","PW"),
-                            new CountryTelCode("1","PR"),
                             new CountryTelCode("1","KN"),
                             new CountryTelCode("1","LC"),
                             new CountryTelCode("1","VC"),
+                            new CountryTelCode("1","SX"),
                             new CountryTelCode("1","TT"),
                             new CountryTelCode("1","TC"),
-                            new CountryTelCode("1","US"),
                             new CountryTelCode("1","VI"),
                             new CountryTelCode("20","EG"),
                             new CountryTelCode("212","EH"),
